MoldSection builds its initialization dependencies in two separate places. The public factory puts together a list with the workspace and the origin. The persistence initialization hook builds its own list inline with just the workspace. The header comment even describes the two paths as different.

Both paths exist to do the same thing: initialize a section against its workspace, plus its origin when it has one. Keeping two hand-built lists means a future change to what a section depends on must be made twice. It also has to stay consistent by hand.

I'd like one shared initialization path that both creation routes use. The resulting dependencies must stay exactly as they are today.

A MoldSection gets initialized in two ways. The static factory `Create(ProjectWorkspace, ProjectData, Origin, IModelData)` checks its four arguments and creates a new `EntityList`. It adds the workspace and then the origin, constructs the section with the private constructor, and calls `Initialize(dependencies)`. Only then does it attach the section to the project. The `[EntityInitialization]` hook looks up the workspace through `context.Environment.TryFind(out ProjectWorkspace workspace)`. It then calls `moldsection.Initialize(new EntityList() { workspace })` in a single expression. The two lists are built independently, in different styles, and nothing ties them together except the comments.

The duplication is small in line count, but it matters for how this class works. `OnInitialize` is where the `ValueChanged` handler on `DemoldingDirectionProperty` gets attached, and that handler is what mirrors the direction into the model's surface config for `ViewMode.DemoldingDirectionAngle`. Whatever gets passed to `Initialize` is the one moment the section learns its context and starts mirroring. If what a section depends on ever changes, both paths must change together. Today nothing enforces that: one path has a comment-and-`Add` style and the other a collection initializer.

I want a single private instance method, `InitializeWith(ProjectWorkspace workspace, Origin origin)`. It builds the dependency list and calls `this.Initialize` with it. The factory calls it with the checked workspace and origin. The hook calls it with the workspace it found and `null` for the origin. Both creation routes then go through one place that decides what a section is initialized against.

The rules inside the helper have to reproduce today's two lists exactly. The workspace is always added. It is added even if it is null, because the hook currently puts whatever `TryFind` produced into the list without checking it. The origin is added only when it is not null. In the factory the origin is never null at that point, because the factory throws `ArgumentNullException` for a null origin before anything is created. So the factory still gets the workspace followed by the origin, in that order. In the hook the origin argument is always null, so the list still holds the workspace alone.

Take a deserialized section where `TryFind` succeeds and returns workspace W. Today the hook initializes with a one-element list holding W. With the helper it calls `InitializeWith(W, null)`: W is added, the origin branch is skipped, and the list is again the single element W. Now take a call to the factory with workspace W and origin O. Today the list is W then O. With the helper, W is added first and then O, because O is not null. The result is the same two-element list in the same order.

There is a quieter case. If `TryFind` fails, `workspace` is presumably left at its default, null. Today the collection initializer calls `Add(null)` and the hook initializes with a list holding one null entry. I deliberately keep that: the helper adds the workspace unconditionally, so the list is still one null entry. Filtering out a null workspace would look tidier, but the base class's `OnInitialize` probably looks at the dependencies positionally or by type. An empty list and a list with one null entry might be treated differently there. This change is about structure, not about deciding what a missing workspace should mean.

For the origin I go the other way and skip it when null. If I always added it, the hook's list would grow from one element to two, with a null in the second slot. That is exactly the kind of change that could alter how the base class resolves an origin for a deserialized section. The asymmetry is intentional, and the helper's doc comment says so, so nobody "simplifies" it later.

I considered routing the hook through the static factory instead, so there would be only one creation path in total. That does not fit. The factory insists on a project, an origin and a model, and it attaches the section to the project. The persistence layer constructs the section with a null model through the `[EntityConstruction]` hook. It has no origin at hand and probably manages attachment itself. Forcing the hook through the factory would mean loosening its checks, and the comment there promises that a null argument leaves the project unchanged. Sharing only the dependency-and-initialize step keeps both contracts intact.

I also considered a static helper that just returns the `EntityList` and leaves the `Initialize` call to each caller. That would still leave two call sites each doing "build, then initialize". An instance method that does both steps is simpler to call and keeps the pairing in one spot. `Initialize` is already called on section instances from inside the class, with an `EntityList` argument, so `this.Initialize(dependencies)` resolves to the same overload. It does not pick up the static `[EntityInitialization]` method of the same name, whose parameters are a context and an entity.

Ordering in the factory stays the same. The four null checks still come first, then the section is constructed, then initialized, then attached. The comment about every argument being checked before anything is created remains true, because the helper runs only after the checks. `Clone` goes through the factory, so it keeps initializing the clone before `CopyProperties` runs. The copied direction is therefore still assigned while the change handler is subscribed, as its doc comment says. The hook's inline comment about holding only the workspace gets reworded to describe the call it now makes. The class header currently contrasts a factory that initializes with workspace and origin against hooks that initialize with the workspace alone. That sentence needs to say that both go through one shared step and that the difference is only whether an origin is present.

Nothing public changes. `Create` keeps its signature, exceptions and return value, so the instance options code that calls `MoldSection.Create(workspace, project, origin, model)` behaves as before. The new method is private. `DemoldingDirection`, which the demolding panel reads, is untouched, as are serialization and deserialization. The stored format is just the base data followed by `DemoldingDirectionProperty`, and that order is not affected.

A test should pin down the two dependency shapes. A section made by the factory should be initialized with exactly the workspace and the origin, in that order. A section taken through the persistence hooks should be initialized with only the workspace, including the case where the environment has no workspace and the single entry is null. A second check should confirm that mirroring is active after both paths. Setting `DemoldingDirection` on a factory-made section and on a deserialized section should each update the `DirectionVector` of the model's `DemoldingDirectionAngle` surface config. That is the behaviour the initialization step exists to switch on.

@@ -3,9 +3,10 @@
  * into the model's surface config for the demolding direction angle view. The mirroring handler is
  * attached in OnInitialize and detached in OnDestroy, so direction changes reach the model only
  * between those two calls. Creation, persistence and cloning follow the other instance types: a
- * validating factory that initializes with workspace and origin and attaches to the project, hooks
- * that construct with no model and initialize with the workspace alone, and a base-then-direction
- * serialization order.
+ * validating factory that attaches to the project, hooks that construct with no model, and a
+ * base-then-direction serialization order. Both the factory and the initialization hook go through
+ * one shared initialization step that always depends on the workspace and also on the origin when
+ * one is given; the factory always passes an origin, the hook never does.
  */
 using System;
 using Ixbera.Base;
@@ -138,8 +139,8 @@
 			if (entity is MoldSection moldsection)
 			{
 				context.Environment.TryFind(out ProjectWorkspace workspace);
-				// The dependency list holds only the workspace, with no origin.
-				moldsection.Initialize(new EntityList() { workspace });
+				// Deserialized sections have no origin, so only the workspace becomes a dependency.
+				moldsection.InitializeWith(workspace, null);
 			}
 		}
 		[EntitySerialization]
@@ -172,17 +173,30 @@
 			}
 			// Every argument is checked before anything is created, so a null argument leaves the
 			// project unchanged.
-			EntityList dependencies = new EntityList();
-			// Add dependencies.
-			dependencies.Add(workspace);
-			dependencies.Add(origin);
 			// Create instance.
 			MoldSection instance = new MoldSection(model);
-			instance.Initialize(dependencies);
+			instance.InitializeWith(workspace, origin);
 			// Add instance to project.
 			project.Attach(instance);
 			// Return the new instance.
 			return instance;
+		}
+		/// <summary>
+		/// Builds the dependency list shared by both creation paths and initializes the instance
+		/// with it. The workspace is always added, even when it is null; the origin is added after
+		/// it only when one is given.
+		/// </summary>
+		private void InitializeWith(ProjectWorkspace workspace, Origin origin)
+		{
+			// Add dependencies.
+			EntityList dependencies = new EntityList();
+			dependencies.Add(workspace);
+			if (origin != null)
+			{
+				dependencies.Add(origin);
+			}
+			// Initialize instance.
+			this.Initialize(dependencies);
 		}
 		private MoldSection(IModelData model)
 			: this(UniqueId.CreateFromPRNG(), model)
